The binding converter for the provider screens decides its wording inside one nested expression. The choice between the enabled and disabled labels is written out twice, the unknown label is repeated for destinations, and the rules for null and wrongly typed values are buried in stacked conditionals. Make each wording rule exist once, beside the strings it chooses from, so that the converter only recognises the bound value and a rule can be read and tested without a binding. Every label shown today must stay the same, including those for null, non-boolean and non-byte values.

Convert does two jobs in a single switch expression. It works out whether the bound object has the type a mapping expects, and it decides which label that value deserves. For "connected" the two are joined by a type test and a conditional; for "reception" there is a conditional inside a conditional; for "destination" a second switch sits inside a conditional. The rules are small, but I have to unpick the type handling before I can see any of them.

The duplication follows from that shape. "reception" and "active" both end in the choice between ProviderText.Enabled and ProviderText.Disabled, each with its own copy. "destination" names ProviderText.Unknown twice, once for a byte outside the known codes and once for a value that is no byte at all. Because every arm is obliged to handle an untyped object, there is no point at which a shared rule could take a plain bool or byte.

The comment above Convert shows the same strain. It explains null handling for three mappings, the boxed byte rule and the meaning of codes 0, 1 and 2 in one paragraph. Half of that concerns WPF handing over an object, and half concerns what the labels mean. I want the first half to stay with the converter and the second half to sit with the labels themselves.

So I put the choices on ProviderText, next to the strings they select. EnabledState takes a bool, ReceptionState takes a nullable bool, ConnectedState takes a bool and DestinationName takes a nullable byte. ReceptionState calls EnabledState once it has a known value, which leaves exactly one expression in these mappings that picks between Enabled and Disabled. Convert then only casts and delegates, one line per mapping.

Private helpers inside the converter would also remove the repetition, and I consider that first. What tips me the other way is that the wording rules are not really about bindings. The onboarding model makes the same three-way reception choice by hand, returning Unmanaged for null and otherwise Enabled or Disabled. A rule that lives beside the strings is one it could adopt later; a private converter method is not. I leave that model alone here, since its results do not depend on this work.

I make the new methods internal rather than public. ProviderText is a public class, but its public surface is a table of strings, and nothing needs these choices from another assembly for this purpose. The existing properties keep their names and accessibility, so a caller reading ProviderText.Enabled or ProviderText.Disabled directly is unaffected. Convert keeps its signature, and the parameter words that select a mapping are the same strings as before.

The nullable cast carries the edge cases. Casting an object with "as bool?" gives the boolean when the object is a boxed bool, and null for a null reference or any other type. That matches the present "reception" arm, where everything that is not a bool falls to Unmanaged. With a boxed false, the present line answers Disabled; the new one passes false through ReceptionState to EnabledState and answers Disabled too. With null, both answer Unmanaged.

"active" and "connected" must not pick up that third answer. Today they require a bool that is also true, and everything else becomes Disabled or Disconnected. The constant pattern "value is true" says precisely that: a boxed true matches, while null, a boxed false and a string such as "true" do not. So null under "active" still gives Disabled, even though null under "reception" gives Unmanaged. That contrast is deliberate and I keep it in the comment.

The destination rule is the one most easily broken by a tidy-up. At present a boxed int 1 shows Unknown, because the type test accepts only a byte. If I converted numerically, the same value would start showing the private label, which is a visible difference nobody asks for. The cast to a nullable byte does no numeric conversion on a boxed object, so int 1 becomes null and lands on the discard arm, giving Unknown as now.

For real bytes the result is equally direct. A boxed byte 2 matches the group arm of the inner switch today and gives GroupDestination; afterwards the cast yields 2 and DestinationName returns the same property. A boxed byte 5 reaches the inner discard today and reaches the single discard afterwards, with Unknown both times. Since null and unlisted codes deserve the same label, one arm can serve both, and the second mention of Unknown disappears without losing a distinction.

Reading order matters a little because these are not plain fields. Each property goes to the resources on every access, and a key that resolves in no culture throws when read. I therefore keep the choices as conditional and switch expressions that touch only the selected property. Taking both labels as arguments, or building a lookup of all destination labels up front, would read strings that are not needed, could throw for an unrelated missing key, and might hold text from an earlier UI culture.

A general pair helper, taking a bool and two strings, is tempting because EnabledState and ConnectedState have the same form. Beyond the eager reads, it would push the pairing back out to whoever calls it, and the pairing is the very thing I want stated once. Two short methods with specific names are clearer than one that could happily be asked to choose between Connected and Disabled.

The connection-state fallback stays where it is. A missing or unrecognised parameter still goes to Connection with the value cast to a string, and that method is called directly by the onboarding and presentation models, so I have no reason to disturb it. The comments do need attention: the file header should say where the choices are made, and the class summary should explain that the methods add no keys, since it promises that property names match resource keys one to one.

A test should pin the converter from the outside, because that is where the compatibility promise lies. For "reception", true, false, null and a string cover the three labels. For "active" and "connected", null and a non-bool should give the negative label. For "destination", bytes 0, 1, 2 and 5, int 1 and null are enough. Comparing against the ProviderText properties rather than literal wording keeps such tests independent of the culture. The new methods can then be checked with plain values, though the converter cases already exercise each branch except the one that gives Connected.

@@ -1,10 +1,11 @@
 /*
  * Supplies the provider screens' localized text and turns provider state values into that text for
  * WPF bindings. ProviderText reads each string from the embedded ProviderStrings resources for the
- * current UI culture on every access. ProviderStateConverter picks a mapping from its
- * ConverterParameter. Booleans become enabled/disabled or connected/disconnected wording, and a
- * byte destination code becomes a destination label. Anything else is treated as a connection
- * state string and passed to Connection, which other code can also call directly.
+ * current UI culture on every access, and its methods choose among those strings for a boolean or
+ * a byte destination code. ProviderStateConverter picks a mapping from its ConverterParameter,
+ * casts the bound value and leaves the enabled/disabled, connected/disconnected or destination
+ * wording to the matching ProviderText method. Anything else is treated as a connection state
+ * string and passed to Connection, which other code can also call directly.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Static string table whose property names match resource keys one to one. A key that resolves
-    /// in no culture throws on first read rather than showing an empty label.
+    /// in no culture throws on first read rather than showing an empty label. The internal methods
+    /// add no keys: each chooses among the properties beside it and reads only the chosen one, so
+    /// a missing key affects no other label.
     /// </summary>
     public static class ProviderText
     {
@@ -73,12 +76,34 @@
         public static string Enabled => Get("Enabled");
         public static string Disabled => Get("Disabled");
         public static string Unmanaged => Get("Unmanaged");
+
+        /// <summary>
+        /// Wording for a setting that is either on or off. The "active" mapping uses it directly,
+        /// and ReceptionState uses it once the reception setting is known.
+        /// </summary>
+        internal static string EnabledState(bool enabled) => enabled ? Enabled : Disabled;
+
+        /// <summary>
+        /// Wording for the reception setting, which can also be unset: null gives Unmanaged, never
+        /// Disabled.
+        /// </summary>
+        internal static string ReceptionState(bool? enabled) =>
+            enabled is bool known ? EnabledState(known) : Unmanaged;
+
         /// <summary>
         /// Connected and Disconnected serve both the boolean "connected" mapping and the string
         /// states handled in Connection.
         /// </summary>
         public static string Connected => Get("Connected");
         public static string Disconnected => Get("Disconnected");
+
+        /// <summary>
+        /// Wording for a plain connected flag. Provider state strings go through
+        /// ProviderStateConverter.Connection instead.
+        /// </summary>
+        internal static string ConnectedState(bool connected) =>
+            connected ? Connected : Disconnected;
+
         public static string Stopped => Get("Stopped");
         public static string Stopping => Get("Stopping");
         public static string Starting => Get("Starting");
@@ -115,6 +140,20 @@
         public static string AllDestinations => Get("AllDestinations");
         public static string PrivateDestination => Get("PrivateDestination");
         public static string GroupDestination => Get("GroupDestination");
+
+        /// <summary>
+        /// Codes 0, 1 and 2 give the all, private and group labels; e.g. 2 gives GroupDestination.
+        /// Null and any other code, such as 5, give Unknown.
+        /// </summary>
+        internal static string DestinationName(byte? code) =>
+            code switch
+            {
+                0 => AllDestinations,
+                1 => PrivateDestination,
+                2 => GroupDestination,
+                _ => Unknown
+            };
+
         public static string RouteHelp => Get("RouteHelp");
         public static string RouteKeyLocked => Get("RouteKeyLocked");
         public static string RouteTargetRequired => Get("RouteTargetRequired");
@@ -169,33 +208,21 @@
     public sealed class ProviderStateConverter : IValueConverter
     {
         /// <summary>
-        /// The boolean mappings differ on null. "reception" gives Enabled for true, Disabled for
-        /// false, and Unmanaged for null or any non-bool, so a nullable source can show an unset
-        /// setting. "connected" and "active" treat null or non-bool as Disconnected and Disabled.
-        /// "destination" matches only a boxed byte, so an int 1 from the source shows Unknown
-        /// rather than the private label. Bytes 0, 1 and 2 give the all, private and group labels;
-        /// e.g. (byte)2 gives GroupDestination and (byte)5 gives Unknown.
+        /// Casts the bound value to the type its mapping expects and leaves the choice of wording
+        /// to ProviderText. The boolean mappings differ on null: "reception" passes null or any
+        /// non-bool on as unset, which shows Unmanaged, while "connected" and "active" accept only
+        /// a boxed true and treat null or non-bool as Disconnected and Disabled. "destination"
+        /// matches only a boxed byte, so an int 1 from the source shows Unknown rather than the
+        /// private label.
         /// </summary>
         public object Convert(
             object value, Type targetType, object parameter, CultureInfo culture) =>
             (parameter as string) switch
             {
-                "reception" => value is bool enabled
-                    ? enabled ? ProviderText.Enabled : ProviderText.Disabled
-                    : ProviderText.Unmanaged,
-                "connected" => value is bool connected && connected
-                    ? ProviderText.Connected : ProviderText.Disconnected,
-                "active" => value is bool active && active
-                    ? ProviderText.Enabled : ProviderText.Disabled,
-                "destination" => value is byte destination
-                    ? destination switch
-                    {
-                        0 => ProviderText.AllDestinations,
-                        1 => ProviderText.PrivateDestination,
-                        2 => ProviderText.GroupDestination,
-                        _ => ProviderText.Unknown
-                    }
-                    : ProviderText.Unknown,
+                "reception" => ProviderText.ReceptionState(value as bool?),
+                "connected" => ProviderText.ConnectedState(value is true),
+                "active" => ProviderText.EnabledState(value is true),
+                "destination" => ProviderText.DestinationName(value as byte?),
                 _ => Connection(value as string)
             };
 
